The Deals tests steer the filter through the shared stored favourite, but the helpers give no clean way to do it. A test that wants a particular favourite on the tab's first load has to settle, set the favourite and open the tab without settling, in the right order. The filter test's reloads wait only for the view model to go idle, which the file itself says can happen before loading has begun. Opening the tab with a chosen favourite should be one step, and reloads should wait until they have actually run. New cases should cover a favourite in place on the first load and a reload after show-all.

Today OpenDeals settles the run unless told not to, navigates to the Deals tab and waits until the view model is idle and at least two GET /promos/ requests have reached the server. Its own summary explains why: IsBusy alone can be false before loading has begun. That wait protects the first load of the tab, but it only helps tests that go through OpenDeals.

The filter test reloads twice. Each time it sets Settings.PreferredLocation, runs DealLoadCommand with false, and waits only for !vm.IsBusy before it reads the codes. That is the very wait the helper's comment calls unsafe. If the command has not yet set IsBusy when WaitFor first checks, the wait passes at once and Codes reads the list from the previous load. The test would then compare the new expectation against stale data. Whether it passes depends on timing rather than on the filter.

The empty-view test shows the other gap. It has to call run.Settle itself, then clear the favourite, then call OpenDeals(run, false). A comment explains that the order matters: the first load of the run can pick a favourite, so clearing it must come after settling but before the tab reads it. Every test that wants a known favourite on the tab's first load would have to repeat this sequence and its explanation. The tests that get the favourite chosen by the first load are the opening test and the filter test, and neither needs to choose it before the tab's first load.

I want OpenDeals to take an optional favourite. When one is given, it is stored after settling and before navigating. That is exactly the order the empty-view test builds by hand. The parameter goes last and defaults to null, so OpenDeals(run) and OpenDeals(run, false) keep their present meaning. Null means leave the stored value alone. An empty string is a real value that clears the favourite, and the empty-view test needs that difference. A test that passes settle: false together with a favourite still gets the favourite set just before navigating, which is the natural reading.

With that option the empty-view test becomes a single call, OpenDeals(run, favourite: ""). Its steps run in the same order as before: settle, clear, go to the tab, wait for idle and two promo requests. Its assertions stay as they are. I rewrite its comment, because the remark about OpenDeals being told not to settle would no longer be true.

For reloads I add a Reload helper next to Codes. It stores the favourite and counts the GET /promos/ requests made so far. It then runs DealLoadCommand with false and waits until the view model is idle and the count has grown past the earlier number. Last, it returns Codes(vm), which still reads DealInfo on the main thread. This is the same idea OpenDeals already uses, a request count as evidence that loading has begun, but relative to the moment of the reload instead of a fixed two.

I considered keeping the fixed-count style and waiting for three, then four requests in the filter test. That ties each reload to how many requests came before it in the test. Counting from just before the reload works wherever the helper is called. I also considered making the helper wait for DealInfo to change. That cannot work when a reload legitimately yields the same list as the one before it.

One assumption has to hold: a reload through DealLoadCommand sends a GET /promos/ request. OpenDeals waits for two such requests, one of them from the Deals tab's own load, so a reload that goes through the same load path probably does too. If it did not, the new wait would fail loudly instead of passing on stale data. That is the right direction for a test to err.

The filter test then reads as two assertions: Reload to 96DUR-HOU gives LUNCH10 and TEXAS5, and Reload to 96DUR-BZN gives FAMILY20. The expected arrays are unchanged. The idle wait that used to sit in the test now sits inside Reload, together with the request wait, so the test checks at least as much as before.

Take the second reload as an example. Suppose three promo requests have been made when it starts. Under the present lines, if the command has not yet raised IsBusy, !vm.IsBusy is already true. Codes then returns LUNCH10 and TEXAS5 from the previous reload, and the FAMILY20 assertion fails even though the filter is right. Under the new lines the wait holds until a fourth request is seen and the view model is idle. The list it returns is then the one loaded for 96DUR-BZN, which is FAMILY20.

The first new case opens the tab with favourite 96DUR-HOU and expects LUNCH10 and TEXAS5 straight away. Today's tests only see the codes of a favourite they set themselves after a reload, so this pins down that the tab's first load reads the stored favourite. The same data is already used by the filter test, so no new facts about the fixture are needed.

The second new case opens with 96DUR-BZN and expects FAMILY20. It taps show all and waits for three deals, as the opening test does. Then it reloads with 96DUR-HOU and expects LUNCH10 and TEXAS5, and reloads with 96DUR-BZN and expects FAMILY20 again. DealLoadCommand's false argument is probably the request not to load everything, since the filter test uses it for favourite-only reloads. This case checks that show-all does not stay sticky across such a reload. If the view model kept LoadAll set regardless of the argument, the list would stay at three deals and the first Reload assertion would show it.

The file header says the tests change the favourite between reloads to steer the filter. I extend that sentence to name both routes, the favourite given to OpenDeals before the first load and Reload for later loads, so the header stays accurate.

Nothing else moves. OpenDeal, the detail tests, the coupon-row test and the opening test's hint and show-all checks keep their lines. Codes still reads on the main thread. The shared static nature of Settings.PreferredLocation is unchanged, and each test still either sets it itself or lets its own run's first load choose it, rather than relying on what an earlier test left behind.

@@ -4,7 +4,8 @@
  * copy. Each test opens a fresh AppRun, usually lets the open helpers settle the first load, then
  * navigates with Phone.GoTo and reads view-model state on the main thread through Phone.OnMain.
  * Settings.PreferredLocation is shared static state, and the tests change it between reloads to
- * steer the filter.
+ * steer the filter, either through OpenDeals' favourite, which is set after settling and before
+ * the tab's first load, or through Reload, which sets it and waits for the reload's request.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -61,11 +62,9 @@
         {
             using (var run = new AppRun(fix: AppRun.Atlanta))
             {
-                run.Settle();
-                // The favourite is cleared after Settle so the first load cannot pick one again;
-                // that is why OpenDeals is told not to settle.
-                Settings.PreferredLocation = "";
-                var vm = OpenDeals(run, false);
+                // The favourite is cleared after settling, so the first load of the run cannot pick
+                // one again before the Deals tab reads it.
+                var vm = OpenDeals(run, favourite: "");
                 Assert.Empty(Codes(vm));
                 // The empty view's tap goes to the Find tab, recorded by its route in
                 // Phone.Navigations.
@@ -75,6 +74,35 @@
         }
 
         [Fact]
+        public void DealsOpenedWithAFavouriteShowOnlyItsDealsOnTheFirstLoad()
+        {
+            using (var run = new AppRun(fix: AppRun.Atlanta))
+            {
+                // The favourite is in place before the tab's first load, so no reload is needed
+                // to see its deals.
+                Assert.Equal(new[] { "LUNCH10", "TEXAS5" }, Codes(OpenDeals(run, favourite: "96DUR-HOU")));
+            }
+        }
+
+        [Fact]
+        public void ReloadingAfterShowAllGoesBackToTheFavourite()
+        {
+            using (var run = new AppRun(fix: AppRun.Atlanta))
+            {
+                var vm = OpenDeals(run, favourite: "96DUR-BZN");
+                Assert.Equal(new[] { "FAMILY20" }, Codes(vm));
+
+                AppRun.Run(vm.ShowAllTapped);
+                Assert.True(run.WaitFor(() => !vm.IsBusy && vm.DealInfo.Count == 3));
+
+                // A reload that does not ask for all deals narrows the list again, to whichever
+                // favourite is stored when it runs.
+                Assert.Equal(new[] { "LUNCH10", "TEXAS5" }, Reload(run, vm, "96DUR-HOU"));
+                Assert.Equal(new[] { "FAMILY20" }, Reload(run, vm, "96DUR-BZN"));
+            }
+        }
+
+        [Fact]
         public void DealsFilterByValidLocationsAndByRestIdOnlyWithoutThem()
         {
             using (var run = new AppRun(fix: AppRun.Atlanta))
@@ -82,14 +110,8 @@
                 var vm = OpenDeals(run);
                 // Each favourite is set before a reload, and the reload re-reads it. 96DUR-HOU
                 // gives LUNCH10 and TEXAS5, while 96DUR-BZN gives only FAMILY20.
-                Settings.PreferredLocation = "96DUR-HOU";
-                AppRun.Run(vm.DealLoadCommand, false);
-                Assert.True(run.WaitFor(() => !vm.IsBusy));
-                Assert.Equal(new[] { "LUNCH10", "TEXAS5" }, Codes(vm));
-                Settings.PreferredLocation = "96DUR-BZN";
-                AppRun.Run(vm.DealLoadCommand, false);
-                Assert.True(run.WaitFor(() => !vm.IsBusy));
-                Assert.Equal(new[] { "FAMILY20" }, Codes(vm));
+                Assert.Equal(new[] { "LUNCH10", "TEXAS5" }, Reload(run, vm, "96DUR-HOU"));
+                Assert.Equal(new[] { "FAMILY20" }, Reload(run, vm, "96DUR-BZN"));
             }
         }
 
@@ -131,15 +153,22 @@
         }
 
         /// <summary>
-        /// Settles unless told not to, then goes to the Deals tab. It waits until the view model is
-        /// idle and at least two GET /promos/ requests reached the server during this run, because
-        /// IsBusy alone can be false before loading has begun.
+        /// Settles unless told not to, stores the favourite when one is given, then goes to the
+        /// Deals tab. Because the favourite is set after settling, the first load of the run cannot
+        /// replace it before the tab reads it; an empty string clears it. It waits until the view
+        /// model is idle and at least two GET /promos/ requests reached the server during this run,
+        /// because IsBusy alone can be false before loading has begun.
         /// </summary>
-        static DealsViewModel OpenDeals(AppRun run, bool settle = true)
+        static DealsViewModel OpenDeals(AppRun run, bool settle = true, string favourite = null)
         {
             if (settle)
             {
                 run.Settle();
+            }
+
+            if (favourite != null)
+            {
+                Settings.PreferredLocation = favourite;
             }
 
             Phone.GoTo("//DealsPage").Wait();
@@ -167,5 +196,20 @@
             // DealInfo is read on the main thread, where the view model changes it.
             return Phone.OnMain(() => vm.DealInfo.Select(d => d.Code).ToArray());
         }
+
+        /// <summary>
+        /// Stores the favourite, reloads the Deals tab without asking for all deals and returns the
+        /// codes shown. It waits for one more GET /promos/ request than before the reload as well
+        /// as for the view model to be idle, because IsBusy alone can be false before the reload
+        /// has begun.
+        /// </summary>
+        static string[] Reload(AppRun run, DealsViewModel vm, string favourite)
+        {
+            Settings.PreferredLocation = favourite;
+            var before = run.Requests.Count(r => r.StartsWith("GET /promos/"));
+            AppRun.Run(vm.DealLoadCommand, false);
+            Assert.True(run.WaitFor(() => !vm.IsBusy && run.Requests.Count(r => r.StartsWith("GET /promos/")) > before));
+            return Codes(vm);
+        }
     }
 }
